When validation of an email fails, the banner at the top of the dialog is filled in and the named fields are outlined, but nothing leads the user there. Someone who has scrolled down to the lower rows may see no reaction at all. After a failure the banner should be on screen, and the cursor should sit in the topmost named field that the user can edit. Also, a validation result naming a field the dialog does not recognise currently throws, so later messages are lost. Every message should appear and every recognised field should be outlined regardless.

Validation failures reach this view through HandleOnValidationErrors. Today it shows or hides the banner, clears the old borders, sets a heading, then walks the results, appending each message and passing the result to ValidationErrorHandler for its outlines. It ends by trimming the trailing newline. All of that changes how the controls look; none of it moves the user towards them.

The banner's own comment says that it sits at the top of the section and starts Gone. The form is long enough that on a phone the user may well be at the lower rows when the results arrive. The banner then becomes visible above the scrolled area, the outlines may be up there too, and the dialog looks as if it ignored the user. That is the main gap I want to close.

The second problem is in the same path. ValidationErrorHandler converts each member name with StringToValidationFields, which calls Enum.Parse, and that throws an ArgumentException for a name the enum does not have. Because the conversion happens inside the loop that also appends messages, one unknown name cuts the loop short. Leading the user to a banner that may be half written makes little sense, so both belong to the same piece of work.

Take two results, "A" naming To and "B" naming Subject. At present the banner reads the multiple-error heading followed by "A\nB", and To and Subject are outlined, but the scroll position and the focus are wherever they were. With the new code the text and outlines come out the same, and in addition To receives the focus and the banner is scrolled into view.

Now take "A" naming Body, supposing the enum has no such value, and "B" naming To. At present the heading is set, "A" and a newline are appended, and then Enum.Parse throws. "B" never reaches the banner, To is never outlined, and the exception leaves the handler. With the new code Body resolves to nothing, To is outlined and focused, and the banner holds the heading followed by "A\nB".

To get there I separate the two jobs the loop does now. GetNamedFields first reduces all the results to the distinct fields they name, the handler outlines those, and the loop is left with nothing to do but append text. StringToValidationFields becomes nullable and uses Enum.TryParse, which is case-sensitive in this overload just as the present call is, so a name that matches today matches afterwards and gives the same field.

I considered catching the ArgumentException around the existing call instead. That would keep the loop alive, but it uses an exception for an outcome that is easy to test for, and it still would not give me the set of named fields, which I need to choose where the focus goes. Ignoring an unknown name is acceptable here because its message is still shown, so the user loses only an outline that could not have been drawn.

The focus target follows the order of the rows, not the order of the results. If validation reports Subject before To, starting at To lets the user work down the form. FocusableFields records that order explicitly: To, CC, BCC, Subject. I prefer that to sorting by enum value, since nothing here promises that the enum is declared in row order, and a reordering elsewhere would silently change the behaviour.

From is deliberately absent from that list. It is display-only, so putting the cursor there would help nobody. Message is absent as well, since it never gets an error border. A result naming only From therefore outlines it and brings up the banner, while the focus stays where it is. The same holds for a result that names no field at all: the message is brought on screen and nothing else moves.

The order inside LeadToErrors matters. Requesting focus normally makes a scrolling parent bring the focused view into sight, and for Subject on a short screen that could push the banner off again. So I request focus first and ask for the banner's rectangle afterwards, which lets the explanation win. On a very small screen the focused field may then sit below the fold, but the user reads why before fixing it, and the cursor is already in the right place.

Both steps are posted to the banner's message queue. When the banner has just gone from Gone to Visible it has no size yet, and a rectangle built from its Width and Height would be empty or stale. By the time the posted action runs, the layout requested by the visibility and text changes should have taken place, so the measurements are real. A fixed delay would be a guess, and a layout listener would need its own removal logic for a single use.

ToggleErrorViewVisibility hides the banner when the collection is empty, so the handler can in principle be called with no results. In that case I skip LeadToErrors altogether, because scrolling to a hidden banner would move the form for no reason. The borders are still cleared, since that step runs regardless of how many results there are. I keep the existing helpers for visibility, heading and border clearing as they are.

Two things still have to be checked on a device. ListLabelledEditText is probably a container around a native text box, in which case RequestFocus on it should land in the inner editor; the To field, being a variant with options, deserves a separate look. The table is probably a standard scrolling container that honours RequestRectangleOnScreen, but if it recycles its rows, a banner that is far off screen might be detached and would need the table itself to scroll.

Tests should pin down the outcome rather than the helpers. Results naming Subject and then To should focus To; a result naming only From should leave the focus alone; an unknown name followed by a known one should show both messages and outline the known field. A second batch should leave outlined only the fields it names. An empty batch should hide the banner without moving anything. Beyond that, a manual run from the bottom of the form, with the banner hidden beforehand, covers the posted scroll.

@@ -5,7 +5,9 @@
  * Message fields, and option checkboxes. Each row is bound to a property of the view model or its
  * EmailParams, so the view keeps no email data of its own. Validation failures arrive through the
  * view model's OnValidationErrors event, which rewrites the banner text and outlines the fields
- * each result names. The banner and field controls are created inside CreateEmailSection, so the
+ * each result names, then scrolls the banner into view and moves the focus to the topmost named
+ * field that can be edited.
+ * The banner and field controls are created inside CreateEmailSection, so the
  * validation handler depends on the table having been built first.
  */
 using System;
@@ -45,6 +47,17 @@
         /// ToggleErrorViewVisibility once results arrive.
         /// </summary>
         private ErrorView _errorView;
+        /// <summary>
+        /// The fields that may take the focus after failed validation, in the order of their rows.
+        /// From is left out because it is display-only, and Message because it never gets a border.
+        /// </summary>
+        private static readonly EmailValidationFields[] FocusableFields =
+        {
+            EmailValidationFields.To,
+            EmailValidationFields.CC,
+            EmailValidationFields.BCC,
+            EmailValidationFields.Subject
+        };
 
         public EmailDialogView(MainActivity mainActivity, EmailDialogViewModel viewModel) : base(mainActivity, viewModel)  
         {
@@ -267,26 +280,37 @@
         }
 
         /// <summary>
-        /// The steps run in order: show or hide the banner, clear every border, set the heading,
-        /// then append each message and outline each field it names. Clearing first means only
-        /// fields named in this batch stay outlined. For example, results "A" naming To and "B"
-        /// naming Subject leave the banner showing the multiple-error heading followed by "A\nB",
-        /// with To and Subject outlined.
+        /// The steps run in order: show or hide the banner, clear every border, outline the named
+        /// fields, set the heading, append each message, then lead the user to the errors.
+        /// Clearing first means only fields named in this batch stay outlined. For example,
+        /// results "A" naming To and "B" naming Subject leave the banner showing the
+        /// multiple-error heading followed by "A\nB", with To and Subject outlined and To focused.
         /// </summary>
         private void HandleOnValidationErrors(object sender, ICollection<ValidationResult> validationResults)
         {
+            var namedFields = GetNamedFields(validationResults);
+
             ToggleErrorViewVisibility(validationResults);
             ClearHighlightedFields();
+            foreach (var field in namedFields)
+            {
+                HighlightField(field);
+            }
             SetErrorViewHeader(validationResults);
 
             validationResults.ForEach(vr =>
                 {
                     _errorView.Errors += vr.ErrorMessage + "\n";
-                    ValidationErrorHandler(vr);
                 });
 
             // Removes the newline left after the last message.
             _errorView.Errors = _errorView.Errors.TrimEnd('\n');
+
+            // With no results the banner is hidden, so there is nothing to lead the user to.
+            if (validationResults.Any())
+            {
+                LeadToErrors(namedFields);
+            }
         }
 
         private void SetErrorViewHeader(ICollection<ValidationResult> validationResults)
@@ -303,11 +327,17 @@
             _errorView.Visibility = validationResults.Any() ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private void ValidationErrorHandler(ValidationResult result)
-        {
-            // Every member name in a result is outlined, and each name must match an
-            // EmailValidationFields name exactly, or Enum.Parse throws an ArgumentException.
-            result.MemberNames.ForEach(x => HighlightField(StringToValidationFields(x)));
+        private ICollection<EmailValidationFields> GetNamedFields(ICollection<ValidationResult> validationResults)
+        {
+            // A member name that matches no EmailValidationFields name outlines nothing; the
+            // message that came with it is still shown in the banner.
+            return validationResults
+                .SelectMany(vr => vr.MemberNames)
+                .Select(x => StringToValidationFields(x))
+                .Where(field => field.HasValue)
+                .Select(field => field.Value)
+                .Distinct()
+                .ToList();
         }
 
         private void HighlightField(EmailValidationFields field)
@@ -356,6 +386,28 @@
             fieldView.ShowErrorBorder = showErrorBorder;
         }
 
+        /// <summary>
+        /// Moves the focus to the topmost named field that can be edited, if there is one, then
+        /// scrolls the banner into view. The banner comes last so that any scrolling caused by the
+        /// focus change cannot leave it off screen.
+        /// </summary>
+        private void LeadToErrors(ICollection<EmailValidationFields> namedFields)
+        {
+            var focusFields = FocusableFields.Where(field => namedFields.Contains(field)).ToList();
+
+            // Posted because a banner that was Gone until now has no size before the next layout.
+            _errorView.Post(() =>
+                {
+                    if (focusFields.Any())
+                    {
+                        GetHighlightField(focusFields.First()).RequestFocus();
+                    }
+
+                    var bannerArea = new Rect(0, 0, _errorView.Width, _errorView.Height);
+                    _errorView.RequestRectangleOnScreen(bannerArea);
+                });
+        }
+
         protected override void OnShow()
         {
             // Screen data is sent before the base class shows the view.
@@ -363,9 +415,13 @@
             base.OnShow();
         }
 
-        private EmailValidationFields StringToValidationFields(string memberName)
-        {
-            return (EmailValidationFields)Enum.Parse(typeof(EmailValidationFields), memberName);
+        /// <summary>
+        /// Returns null for a name that EmailValidationFields does not have.
+        /// </summary>
+        private EmailValidationFields? StringToValidationFields(string memberName)
+        {
+            EmailValidationFields field;
+            return Enum.TryParse(memberName, out field) ? field : (EmailValidationFields?)null;
         }
 
         /// <summary>
